Lump-sum night work can only be priced as one payment of the driver's night rate for the whole period. When a driver is owed that rate for several nights, the component comes out too low. It should be possible to state how many nights are paid and get the rate for each of them. Zero nights should give nothing, and a negative number should be rejected. Existing single-payment pricing must stay the same.

The lump-sum form takes only a DriverLumpSumRates, wraps NightRate.Value in a TimesheetConstRate and hands it to the base class with the Fixed unit. As the comments say, that unit never reads Duration, so the amount is the night rate exactly once, whatever the period looks like. Nothing in the constructor lets a caller say that the rate is owed for more than one night. With a NightRate of 20 and three paid nights, the constant is 20 and the caller has to make up the missing 40 somewhere else.

The number of nights therefore has to be an input of this form. I want a second lump-sum constructor that takes it, and the natural place to apply it is the constant itself: the rate becomes NightRate.Value times the number of nights, still under Fixed. Putting the count into Duration would do nothing, because Fixed ignores it. Switching to the Hours unit would turn a flat sum into an hourly price, which is the contract form's meaning. A caller could compute the product and use the constructor that accepts existing rates, but then the pricing rule would live outside the component whose job it is.

The calculator already builds this component from the lump-sum rates alone, so that constructor has to keep its signature and its result. I prefer a separate overload to an optional parameter, since the existing signature then stays in place for code that is already compiled. The old constructor can delegate with a count of one, which leaves a single way of building the lump-sum rate: 20 times 1 is still 20. With three nights the new constructor gives a constant of 60. The foreign countries calculator reads this component's Amount, so it should pick up the larger sum without any change of its own once a caller passes a count.

Zero is a legitimate count, a period in which no night is paid, and it yields a constant of 0. A negative count has no meaning and would silently turn pay into a deduction, so it should raise ArgumentOutOfRangeException. The check has to sit in the static CreateRate helper, because the base initialiser runs before the constructor body and a check in the body would come too late. A missing NightRate still fails on .Value as it does now; the count is simply examined first. The comments that describe the lump-sum form need to mention the multiplication too.

A test should pin down that the one-argument constructor and a count of one give the same Amount, that 20 with three nights gives 60, that zero nights give 0, and that minus one throws. It is also worth setting a Duration on the three-night component and checking that the amount stays at 60. No caller passes a count yet, so where the number of nights comes from still has to be settled in the calculator.

@@ -1,7 +1,8 @@
 /*
  * Prices night work in one of two ways. The contract form turns NightHoursRate into a working-hour
  * rate that is multiplied by hours. The lump-sum form turns the driver's NightRate into a constant
- * with the Fixed unit, which ignores Duration. The first constructor rebuilds a component from
+ * with the Fixed unit, which ignores Duration; when a number of nights is given, the constant is
+ * NightRate times that number. The first constructor rebuilds a component from
  * existing rates, a unit and a duration.
  */
 using System;
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// The lump-sum NightRate is paid once for the period, since the Fixed branch never reads
-        /// Duration.
+        /// Duration. Use the overload with a number of nights to pay it more than once.
         /// </summary>
-        public TimesheetLumpSumNightWorkAmountComponent(DriverLumpSumRates rates) : base(CreateRate(rates), TimesheetAmountCalculationUnitType.Fixed)
+        public TimesheetLumpSumNightWorkAmountComponent(DriverLumpSumRates rates) : this(rates, 1)
+        {
+        }
+
+        /// <summary>
+        /// The lump-sum NightRate is paid once for each night. The number of nights is part of the
+        /// constant rate, since the Fixed branch never reads Duration.
+        /// </summary>
+        /// <param name="rates">Lump-sum rates of the driver; NightRate must be set.</param>
+        /// <param name="nightsCount">Number of paid nights; zero gives a zero amount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of nights is negative.</exception>
+        public TimesheetLumpSumNightWorkAmountComponent(DriverLumpSumRates rates, int nightsCount) 
+            : base(CreateRate(rates, nightsCount), TimesheetAmountCalculationUnitType.Fixed)
         {
         }
 
@@ -44,9 +57,14 @@
         public override TimesheetAmountComponentType AmountComponentType => TimesheetAmountComponentType.LumpSumNightWork;
         public override int OrderIndex => 1;
 
-        private static ITimesheetRate CreateRate(DriverLumpSumRates rates)
+        private static ITimesheetRate CreateRate(DriverLumpSumRates rates, int nightsCount)
         {
-            return new TimesheetConstRate(rates.NightRate.Value);
+            if (nightsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nightsCount), nightsCount, "Number of nights cannot be negative.");
+            }
+
+            return new TimesheetConstRate(rates.NightRate.Value * nightsCount);
         }
 
         private static ITimesheetRate CreateRate(TimesheetAmounts amounts, DriverContract activeContract, TimesheetAmountCalculationUnitType calculationUnit)
